The rendered questionnaire response always lists every item, including questions that were never answered. In a long form where most questions were skipped, the few real answers are buried among bare texts and link ids. Callers of Items should be able to ask for answered items only. Groups and parent questions must stay whenever something beneath them is answered, so each answer keeps its context. The heading should then read "Answered Items", so that nobody takes the shortened list for the full one, and nothing at all should appear when no item is answered. Existing calls must render exactly as they do today.

ItemsStr walks the whole tree and writes every item it meets. An item with a LinkId gets its label line whether or not any answer follows, so a skipped question takes up nearly as much room as an answered one. Items passes the list straight through and puts the same heading above it, so a caller has no way to ask for less. For someone reading a response rather than checking its structure, the answers are what matter, and they are hard to find in that output.

The choice belongs to the caller, because a full listing is still the right thing for inspecting a resource. I add an optional answeredOnly parameter to Items, false by default, and hand it down through ItemsStr. A call that passes only the list still compiles and takes the same path as before. The alternative is for callers to prune the list before passing it in, but that means either changing the resource's own nested lists or copying the tree, and every caller would have to get the nesting right by itself.

What counts as answered needs care. Looking only at an item's own Answer list would be wrong, because a group normally has no answers of its own and only holds child items. Dropping it would take its answered children with it. So HasAnswer looks for a value on any of the item's answers, then at items nested under those answers, then at the item's direct children, and it recurses through both kinds of nesting. The test for a value is the same null check that decides whether an Answer Value line is written, so an item with its own answer counts exactly when there is such a line to show.

Take a group with link id "g" holding "g.1", which has no answers, and "g.2", which has one value. Today all three are written. With answeredOnly set, "g" is kept because "g.2" counts beneath it, "g.1" is skipped, and "g.2" appears with its value. With the flag left off, the three come out in the same order and with the same text as now.

The skip has to happen before the separating break at the top of the loop. If "g.1" were passed over only after that point, a skipped item following a written one would leave a break with nothing after it. Placed first, the separator is only added between items that are really shown.

Nested items raise a similar question. At present a break is written as soon as the nested list has any entries, and then the nested text follows. Once filtering is possible, a list with entries can still give no text. Consider question "1" with the value true and one follow-up "1.1" that nobody answered: testing the list would leave a stray break below the value. I therefore build the nested text first and write the break only when that text is not empty. ItemsStr already accepts a null list, so the separate null and Any checks are no longer needed there.

That reshaping must not alter the default output. Without the flag no item is skipped, and a nested item with a link id always writes at least its LinkId line, so its text is not empty and the break still comes before it. A missing or empty nested list gives an empty string, and as today no break is written. The same reasoning covers items under an answer.

For the heading, a shortened list under plain "Items" could be read as the complete response, so the filtered form says "Answered Items". The existing check on the buffer length already deals with the case where everything is filtered out: a list holding only the unanswered "1.1" gives an empty body, so no heading is added. One consequence to accept is that an unanswered item is left out together with any extensions it carries, such as a stated reason for having no answer. A caller who needs those should use the full listing, and the doc comment on Items says so.

Tests should pin the default output for a tree with both kinds of nesting, so the reworked breaks are proved neutral. With the flag on, they should cover the group "g" case, an answer without a value whose nested item has one, a value with only unanswered follow-ups, and a list with no answers at all, which should give an empty result. HasAnswer is evaluated again at each level, so deep trees repeat some work, but questionnaires are probably shallow enough for that not to matter.

@@ -3,6 +3,8 @@
  * as the questionnaire helper. Items asks the recursive ItemsStr for the body, adds a heading only
  * when the body is not empty, then tidies and wraps it as an HtmlString. Nested items can sit
  * under an item directly or under one of its answers, and ItemsStr recurses into both.
+ * A caller can ask for answered items only; an item is then kept when it, or anything nested
+ * beneath it, has an answer value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,10 @@
         /// <summary>
         /// Each item writes its text, definition and link id, then its direct child items, then its
         /// answers, and last its extensions. Child items therefore come before the answers, and the
-        /// item's extensions come after everything beneath it.
+        /// item's extensions come after everything beneath it. With answeredOnly set, items that
+        /// have no answer at or beneath them write nothing at all.
         /// </summary>
-        private static string ItemsStr(List<QuestionnaireResponse.ItemComponent> items)
+        private static string ItemsStr(List<QuestionnaireResponse.ItemComponent> items, bool answeredOnly)
         {
             StringBuilder buffer = new StringBuilder();
 
@@ -27,6 +30,9 @@
             {
                 foreach (QuestionnaireResponse.ItemComponent item in items)
                 {
+                    // Skip before the separator, so that an omitted item leaves no blank line.
+                    if (answeredOnly && !HasAnswer(item)) continue;
+
                     if (buffer.Length > 0) buffer.Append("<br/>");
 
                     if (item.Text != null) buffer.Append($"<span class='label'>Text:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Text)}").Append("<br/>");
@@ -34,11 +40,10 @@
                     if (item.Definition != null) buffer.Append($"<span class='label'>Definition:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Definition)}").Append("<br/>");
                     if (item.LinkId != null) buffer.Append($"<span class='label'>LinkId:</span> {FhirRenderingHelper.DataTypeObjectToString(item.LinkId)}").Append("<br/>");
 
-                    if (item.Item != null && item.Item.Any())
+                    string childItems = ItemsStr(item.Item, answeredOnly);
+                    if (childItems.Length > 0)
                     {
-                        buffer.Append("<br/>");
-
-                        buffer.Append(ItemsStr(item.Item));
+                        buffer.Append("<br/>").Append(childItems);
                     }
 
                     if (item.Answer != null && item.Answer.Any())
@@ -48,11 +53,10 @@
                         foreach (QuestionnaireResponse.AnswerComponent answer in item.Answer)
                         {
                             if (answer.Value != null) buffer.Append($"<span class='label'>Answer Value:</span> {FhirRenderingHelper.DataTypeObjectToString(answer.Value)}").Append("<br/>");
-                            if (answer.Item != null && answer.Item.Any())
+                            string answerItems = ItemsStr(answer.Item, answeredOnly);
+                            if (answerItems.Length > 0)
                             {
-                                buffer.Append("<br/>");
-
-                                buffer.Append(ItemsStr(answer.Item));
+                                buffer.Append("<br/>").Append(answerItems);
                             }
                         }
                     }
@@ -64,15 +68,29 @@
             return buffer.ToString();
         }
 
-        public static HtmlString Items(List<QuestionnaireResponse.ItemComponent> items)
+        /// <summary>
+        /// True when the item, or any item nested under it or under its answers, has an answer value.
+        /// </summary>
+        private static bool HasAnswer(QuestionnaireResponse.ItemComponent item)
+        {
+            if (item.Answer != null && item.Answer.Any(a => a.Value != null || (a.Item != null && a.Item.Any(HasAnswer)))) return true;
+
+            return item.Item != null && item.Item.Any(HasAnswer);
+        }
+
+        /// <summary>
+        /// Writes every item by default. With answeredOnly set, unanswered items are left out along
+        /// with any extensions they carry, and the heading says that the list is a selection.
+        /// </summary>
+        public static HtmlString Items(List<QuestionnaireResponse.ItemComponent> items, bool answeredOnly = false)
         {
             StringBuilder buffer = new StringBuilder();
-            buffer.Append(ItemsStr(items));
-            // The heading depends only on whether ItemsStr produced any text; an empty or null
-            // list gives an empty HtmlString with no heading.
+            buffer.Append(ItemsStr(items, answeredOnly));
+            // Whether there is a heading depends only on whether ItemsStr produced any text; an empty
+            // or null list, or one with every item left out, gives an empty HtmlString with no heading.
             if (buffer.Length > 0)
             {
-                buffer.Insert(0, "<h3>Items</h3>").Append("<br/>");
+                buffer.Insert(0, answeredOnly ? "<h3>Answered Items</h3>" : "<h3>Items</h3>").Append("<br/>");
             }
             FhirRenderingHelper.TidyUpNewLines(buffer);
             return new HtmlString(buffer.ToString());
